Kraid's nail record can only be checked by building it. A bound that lies too low is refused with a message giving the bound and the nail reach, but not the row it had to meet or how far it missed. Tooling that prepares a contour record has no way to ask beforehand how much room a bound leaves above the nails.

Let callers learn the lowest acceptable row and measure any bound against it without constructing anything, and have the refusal state both figures. What is accepted, what is refused and what is saved must stay as they are.

The public constructor of KraidNailPastLedges takes two numbers and keeps one. The left offset is range checked, wrapped and stored. The bound is range checked, wrapped and compared with the row 512 pixels above the body, and then dropped. The comparison sits inside the condition of an if statement, so the distance it works out is gone as soon as the condition has been decided.

That leaves two gaps. Nobody outside the class can apply the rule, because the reach is a private constant and the comparison is buried in the constructor. And when the rule fails, the message gives the bound and the reach but leaves the reader to turn the reach into a signed row and subtract. The asset extraction side builds this object from the left offset and bound of a decoded contour record, so that is where a bad record surfaces, and whoever looks at it wants to know how far off the bound is.

The distance is already there in CoordinateAxis.Difference, so the natural step is to lift that expression into a public static method, NailClearance, and have the constructor call it. The class then has one statement of the rule. If I wrote a second comparison for callers and left the constructor's own in place, the two could drift apart, and a caller could be told that a bound is fine just before the constructor refuses it.

I return a number and not a yes or no. A yes or no would answer whether the record is acceptable, but the refusal also needs the amount, so the constructor would have to compute it again. With a number, a caller who only wants the verdict compares it with zero. I also make the limit itself public as LowestClearBound, defined as the negated NailReachAboveBody, so that the signed row is written once and a tool can show it without knowing the sign convention. NailReachAboveBody stays private, since the message and the limit are all that need it.

The sign needs care. The present condition throws when the difference between the bound and -512 is greater than zero, which means a positive value is a bound too low, nearer the body. Room above the nails reads better as a positive quantity, so the method negates the difference, and the constructor throws when the clearance is less than zero. I negate the result and do not swap the two arguments. Difference probably wraps at sixteen bits, as the range check and Wrap suggest, and a swapped call could then behave differently at the extreme distance. Negating the same call keeps the set of accepted bounds exactly as it is.

Take a bound of -500. Today the difference is 12, the condition holds, and the constructor throws with a message that says the record bounds nails at -500, within the 512 pixels a nail reaches above his body. Afterwards NailClearance gives -12 for that bound, and the constructor still throws the same InvalidDataException. The message keeps that wording and goes on to say that the lowest row allowed is -512 and that the bound misses it by 12. I word the ending without a unit, so that a miss of one does not read badly.

Take -512 and -600 on the accepted side. At -512 the difference is 0, which is not greater than zero, so the constructor accepts it today; the clearance is then 0, which is not less than zero, and it is accepted still. At -600 the difference is -88 and the clearance is 88. The documentation has to say that zero is acceptable, because someone using the method could easily take it for a collision.

A bound outside the short range is still stopped by Ensure.BetweenInclusive before any measuring. The parameter of the new method is also called bound, so the name handed to that check is the same as now. The left offset is still checked first in the constructor, so a call with two bad values complains about the same one. NailClearance itself refuses an out of range bound too, and I think that is right: a clearance for a wrapped value that the constructor would never accept would mislead.

I considered keeping the clearance on the instance so that it could be read later. That would mean either a second stored field or a property that is empty after a restore, because the restoring constructor reads exactly one field. The saved form should not change for the sake of a diagnostic, so the measurement is static and takes the bound from whoever has it. The comment in the restoring constructor should give that reason for doing no check, and the one on LeftOffset should say that the bound is not kept. The projectile code that reads LeftOffset gets the same value as before.

Tests should pin the edge: -512 gives 0 and constructs, while -511 gives -1 and throws. They should check that the message for -500 carries both -512 and 12, that a bound beyond the short range is refused by the method as it is by the constructor, and that LeftOffset comes out of an accepted record unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds Kraid's left offset once the bound of the record after his ledges has passed a check, and
  * writes and restores that offset through the state graph. The constructor wraps both inputs,
- * keeps only the offset, and throws when the bound lies within NailReachAboveBody of his body. The
- * restoring constructor reads the offset back without that check, in the same field order the
- * writer uses.
+ * keeps only the offset, and throws when the bound lies within NailReachAboveBody of his body.
+ * NailClearance measures a bound against that same limit without building an instance, so that a
+ * record can be judged beforehand. The restoring constructor reads the offset back without that
+ * check, in the same field order the writer uses.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -11,11 +12,18 @@
 
 /// <summary>
 /// The left offset of the contour record after Kraid's ledges. The record's bound must lie at least
-/// <see cref="NailReachAboveBody"/> pixels above his body.
+/// <see cref="NailReachAboveBody"/> pixels above his body. <see cref="NailClearance"/> tells how
+/// far a bound lies from that limit before an instance is built.
 /// </summary>
 public sealed partial class KraidNailPastLedges : IStateGraphNode
 {
     private const int NailReachAboveBody = 512;
+
+    /// <summary>
+    /// The lowest row, relative to Kraid's body, on which the record's bound is still accepted.
+    /// Rows above the body are negative.
+    /// </summary>
+    public const int LowestClearBound = -NailReachAboveBody;
 
     public KraidNailPastLedges(int leftOffset, int bound)
     {
@@ -24,20 +32,41 @@
         LeftOffset = CoordinateAxis.Wrap(Ensure.BetweenInclusive(
             short.MinValue, short.MaxValue, leftOffset, nameof(leftOffset)));
 
-        // The bound gets the same short check and wrap and is compared with the row
-        // NailReachAboveBody above the body through CoordinateAxis.Difference. It is not kept once
-        // this test passes.
-        if (CoordinateAxis.Difference(
-                CoordinateAxis.Wrap(Ensure.BetweenInclusive(
-                    short.MinValue, short.MaxValue, bound, nameof(bound))), -NailReachAboveBody) > 0)
+        // The bound gets the same short check and wrap inside NailClearance, where a negative
+        // result means that nails reach the record. It is not kept once this test passes.
+        int clearance = NailClearance(bound);
+        if (clearance < 0)
         {
             throw new InvalidDataException(
                 $"The contour record after Kraid's ledges bounds nails at {bound}, within the " +
-                $"{NailReachAboveBody} pixels a nail reaches above his body.");
+                $"{NailReachAboveBody} pixels a nail reaches above his body. The lowest row " +
+                $"allowed is {LowestClearBound}, and the bound misses it by {-clearance}.");
         }
     }
 
+    /// <summary>
+    /// The record's wrapped left offset. The bound that was checked with it is not kept.
+    /// </summary>
     public int LeftOffset { get; }
+
+    /// <summary>
+    /// Measures how many pixels a bound lies above <see cref="LowestClearBound"/>, by the same rule
+    /// the constructor applies.
+    /// </summary>
+    /// <param name="bound">The record's bound relative to his body, within the short range.</param>
+    /// <returns>
+    /// Zero or more when the constructor accepts the bound, and a negative number when nails reach
+    /// it.
+    /// </returns>
+    public static int NailClearance(int bound)
+    {
+        // The difference is positive when the bound lies below the limit, so its sign is turned
+        // round to make room above the nails count upwards.
+        int below = CoordinateAxis.Difference(
+            CoordinateAxis.Wrap(Ensure.BetweenInclusive(
+                short.MinValue, short.MaxValue, bound, nameof(bound))), LowestClearBound);
+        return -below;
+    }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_KraidNailPastLedges(IStateGraphWriter __writer)
     {
@@ -69,8 +98,8 @@
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private KraidNailPastLedges(IStateGraphReader __reader, StateGraphRestore __restore)
     {
-        // The new instance is handed to the reader before its field is read. The bound test of the
-        // public constructor is not run on this path.
+        // The new instance is handed to the reader before its field is read. NailClearance is not
+        // consulted on this path, because the bound is not a stored field.
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Compatibility_KraidNailPastLedges_0);
